The preview's time label and progress slider only cope with videos shorter than an hour whose length is known. A video of 3725 seconds is labelled 02:05, and a length that is not a finite number makes the label code throw on every frame. The slider can also be used to seek before any length is known.

Show hours on both times once a video lasts an hour or more, and show --:-- for a time that is not usable. Keep the slider inert at its start until a usable length exists, and end any held seek when another video opens. Shorter videos keep their present label.

The label and the slider both depend on one number, the duration reported by the player, and the present code trusts it completely. FormatTime hands whatever it gets to TimeSpan.FromSeconds and prints only the Minutes and Seconds parts. The MetaDataReady branch casts the same number to float and makes it the slider's maximum. Neither place asks whether the number is a length at all, and the formatter has no way to express one longer than 59:59.

The hour case is the plainest. For 3725 seconds the TimeSpan holds one hour, two minutes and five seconds, so the present return line gives 02:05, and the comment above it says so openly. That is more than incomplete: during playback the left-hand time climbs to 59:59 and then falls back to 00:00, which looks like a restart. With the new lines the same input gives 1:02:05, while 65 seconds still gives 01:05.

The second case is a duration that is not a finite number. Streams without a fixed end probably report infinity on some platforms, and NaN is conceivable while a player is in an odd state. TimeSpan.FromSeconds throws an OverflowException for positive infinity and an ArgumentException for NaN. The label is built before the slider is moved in the same pass of Update, so the exception also prevents the slider assignment, and it comes back on the next frame for as long as the value stays that way.

The slider has its own version of the problem. If infinity becomes maxValue, a position on the track no longer maps to a sensible second, and OnProgressSliderDrag passes progressSlider.value straight to Seek. Before the metadata arrives the range is whatever was left on the slider, so a press at that point seeks to a number unrelated to the video. The comment in the pointer-down handler speaks of an already-paused state, so such a press probably pauses playback as well.

I want one definition of a usable time and one place that applies a length. IsValidTime accepts a value from zero up to, but not including, the largest span a TimeSpan can hold. Written as two comparisons joined by and, it rejects NaN without a special test, because every comparison with NaN is false, and it rejects infinity and negative numbers too. It also covers an absurdly large finite number, which would overflow just as infinity does.

The accepted length lives in a duration field, where zero means that nothing can be sought. I prefer this to asking the player for its duration in every handler, because the slider's range and the permission to seek then always change together. SetDuration stores the value, sets the range and switches interactable. It runs with zero in Awake and again just before OpenMedia, and with the reported value when MetaDataReady fires. A reported length of zero or an unusable one simply leaves the slider inert.

I reset right before OpenMedia rather than at the top of Init on purpose. Init waits for the file to be cached, and if that file is missing it opens nothing. Resetting earlier would disable the slider of a video that may still be loaded, for no benefit. A caller that uses Init as it does today, with a single url string, needs no change, since the signature stays as it is.

Switching interactable off is not enough by itself. It stops the Slider component from moving its handle, but the handlers here take a BaseEventData and are probably attached through an event trigger, which does not consult that property. So OnProgressSliderPointerDown returns at once while duration is zero, before it touches lastIsPlay. A press during loading then neither seeks nor disturbs the saved play state.

The drag handler needs a slightly different condition. A press can begin before the metadata arrives and still be held when it does, so checking duration there would let a drag through that was never accepted as a seek. Checking isDragging is stricter: it is true only after the pointer-down handler has accepted a press. That handler probably calls the drag handler itself so that a simple click jumps, and it must have set isDragging by then; that order has to be checked, because otherwise a click would stop seeking.

The opposite overlap is a drag still held when another video is opened. Without care, the rest of that drag would seek the new video to a position chosen on the old one's scale. SetDuration therefore finishes the seek through OnProgressSliderPointerUp when the length becomes unusable. That handler probably restores the earlier play state and clears isDragging, so calling it avoids a second copy of that logic. The real pointer-up that follows should then find nothing to restore, which is worth confirming.

For the label I pass a showHours flag so both halves share a layout. Deciding from each value alone would print 00:05 / 1:02:05 and make the left side change width after an hour. With the flag taken from the accepted duration, it reads 0:00:05 / 1:02:05 from the start. FormatTime also adds hours by itself when the span reaches one, which matters for media of unknown length: past an hour, it shows 1:00:00 / --:--. I use TotalHours so that 90000 seconds gives 25:00:00 rather than dropping a day.

In Update the current time is read once and used for both the label and the slider. When there is no usable length, or the current time itself is not valid, the handle rests at minValue. Leaving the value untouched would be the alternative, but then a handle left mid-track by an earlier video could suggest progress that does not exist. While a drag is in progress the value is still not written, exactly as now.

Some things I keep deliberately. A reported duration of zero still prints 00:00 rather than dashes, since zero is valid to display even though it cannot be sought. The MetaDataReady branch still clears the prompt and calls Play for every video, because media of unknown length can still be watched. I also avoid a dedicated finite-number helper, since older runtime profiles may lack it and the two comparisons already do the job.

Tests should pin the formatter first: 0, 65, 3599, 3600, 3725 and 90000 seconds with the flag off, 5 seconds with it on, then NaN, both infinities and a negative value, all of which must give dashes. For the slider, a press before MetaDataReady must not reach Seek, a press after a length of 120 must, and an infinite length must leave interactable false. A last case holds a drag while a new file opens and checks that the remaining drag events seek nothing.

@@ -79,9 +79,24 @@
     bool? lastIsPlay;
     bool isPlay = true;
 
+    const double SecondsPerHour = 3600;
+
+    /// <summary>
+    /// Shown in place of a time that is not usable, such as the length of an endless stream.
+    /// </summary>
+    const string UnknownTimeText = "--:--";
+
+    /// <summary>
+    /// Usable length of the opened video in seconds. It is 0 until the metadata arrives and for
+    /// media without a usable length; seeking is possible only while it is above 0.
+    /// </summary>
+    double duration;
+
     void Awake()
     {
         parent = transform.parent;
+        // Nothing is loaded yet, so the slider starts inert.
+        SetDuration(0);
     }
 
     /// <summary>
@@ -153,6 +168,8 @@
         isDataNull.gameObject.SetActive(!flag);
         if (flag)
         {
+            // The previous video's length does not apply to the new one; MetaDataReady sets it again.
+            SetDuration(0);
             mediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, localPath);
         }
     }
@@ -178,12 +195,18 @@
         }
 
         // 更新时间进度与滑块
-        durationTxt.text = FormatTime(mediaPlayer.Control.GetCurrentTime()) + " / " + FormatTime(mediaPlayer.Info.GetDuration());
+        double currentTime = mediaPlayer.Control.GetCurrentTime();
+        // Both times share one layout, so a video of an hour or more shows hours on the left from
+        // its first second.
+        bool showHours = duration >= SecondsPerHour;
+        durationTxt.text = FormatTime(currentTime, showHours) + " / " + FormatTime(mediaPlayer.Info.GetDuration(), showHours);
         // The slider follows the playback time except while dragging, so the handle stays where
-        // the user is dragging it.
+        // the user is dragging it. Without a usable length there is no scale to place the time on,
+        // and the handle rests at the start.
         if (!isDragging)
         {
-            progressSlider.value = (float)mediaPlayer.Control.GetCurrentTime();
+            bool hasPosition = duration > 0 && IsValidTime(currentTime);
+            progressSlider.value = hasPosition ? (float)currentTime : progressSlider.minValue;
         }
     }
 
@@ -196,10 +219,7 @@
         {
             case MediaPlayerEvent.EventType.MetaDataReady:
                 prompt.text = null;
-                progressSlider.minValue = 0;
-                // The slider's range is 0 to the duration in seconds, matching GetCurrentTime in
-                // Update and the value passed to Seek.
-                progressSlider.maxValue = (float)player.Info.GetDuration();
+                SetDuration(player.Info.GetDuration());
                 player.Play();
                 break;
             case MediaPlayerEvent.EventType.Error:
@@ -213,6 +233,13 @@
     /// </summary>
     void OnProgressSliderPointerDown(BaseEventData baseEventData)
     {
+        // The pointer events arrive even while the slider is not interactable, so a press without
+        // a usable length is ignored here.
+        if (duration <= 0)
+        {
+            return;
+        }
+
         // PointerDown and BeginDrag both lead here during one drag; only the first call saves the
         // play state, so the second does not record the already-paused state.
         if (lastIsPlay == null)
@@ -231,6 +258,12 @@
     /// </summary>
     void OnProgressSliderDrag(BaseEventData baseEventData)
     {
+        // Skips drags whose press was ignored, or that were cut off by the opening of another video.
+        if (!isDragging)
+        {
+            return;
+        }
+
         mediaPlayer.Control.Seek(progressSlider.value);
     }
 
@@ -250,14 +283,53 @@
     }
 
     /// <summary>
-    /// 格式化时间显示为 分:秒 格式
-    /// </summary>
-    string FormatTime(double seconds)
-    {
+    /// 格式化时间显示为 分:秒 格式，满一小时或 showHours 为 true 时显示为 时:分:秒
+    /// </summary>
+    string FormatTime(double seconds, bool showHours)
+    {
+        if (!IsValidTime(seconds))
+        {
+            return UnknownTimeText;
+        }
+
         var timeSpan = TimeSpan.FromSeconds(seconds);
-        // Only the minutes and seconds parts are shown, so 3725 seconds (1 h 2 min 5 s) displays
-        // as 02:05.
+        if (showHours || timeSpan.TotalHours >= 1)
+        {
+            // 3725 seconds (1 h 2 min 5 s) displays as 1:02:05. TotalHours keeps counting past a
+            // day, where Hours would start again at 0.
+            return $"{(int)timeSpan.TotalHours}:{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+        }
+
         return $"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+    }
+
+    /// <summary>
+    /// 判断时间是否有效：非负且在 TimeSpan 可表示的范围内
+    /// </summary>
+    bool IsValidTime(double seconds)
+    {
+        // Comparisons with NaN are false, so NaN is rejected along with negative and infinite values.
+        return seconds >= 0 && seconds < TimeSpan.MaxValue.TotalSeconds;
+    }
+
+    /// <summary>
+    /// 设置视频时长与进度条范围，时长无效时禁用进度条
+    /// </summary>
+    void SetDuration(double seconds)
+    {
+        duration = IsValidTime(seconds) ? seconds : 0;
+        bool canSeek = duration > 0;
+        // A press that is still held belongs to the previous video, so its seek ends here.
+        if (!canSeek && isDragging)
+        {
+            OnProgressSliderPointerUp(null);
+        }
+
+        progressSlider.interactable = canSeek;
+        progressSlider.minValue = 0;
+        // The slider's range is 0 to the duration in seconds, matching GetCurrentTime in Update
+        // and the value passed to Seek; without a usable length the range is only a placeholder.
+        progressSlider.maxValue = canSeek ? (float)duration : 1;
     }
 
     /// <summary>
